The text rendering of model types loses information that a reader needs. An array of INT prints exactly like a plain INT, UINT prints as WORD (UDINT and ULINT are treated likewise), and array dimensions print only their sizes, so an array starting at 1 looks the same as one starting at 0. Callers should be able to ask for a fuller text that keeps the unsigned names and shows the first and last index of each array dimension, so that messages can tell such types apart. Existing calls must keep producing exactly the text they produce today.

The text for a model type is lossy in three ways. The array branch of ToString returns the text of ArrayType and nothing else, which its own comment admits: an array of INT and a plain INT both give "INT". The switch folds UINT into "WORD", UDINT into "DWORD" and ULINT into "LWORD". The rendering of a Range array appends only spec.Size for each dimension, so MinIndex never reaches the output.

Each of these is tolerable where a coarse keyword is enough, but together they make the text useless for explaining a mismatch. If one side of an assignment is an array of UINT and the other a scalar WORD, both come out as "WORD". A message built from those two strings says that WORD does not match WORD. The information is available on the type object; the rendering simply throws it away.

I cannot just improve the existing output, because callers depend on it as it is. ParseTreeTranslator uses the result as a key into DeviceTypes, and MilAnnotationGenerator writes it into the TYPE property and the size list into the ARRAY property. Changing "WORD" to "UINT", or "(3,4)" to a bounds form, would alter lookups and generated annotations. ErrorCode also returns the string directly, and it is probably the sort of place that would want the fuller text later.

So the fuller text has to be opt-in. I add an overload of ToString that takes the type and a bool named detailed, and the one-argument method forwards to it with false. Forwarding keeps one switch rather than two, which matters because a second copy would drift as soon as somebody adds a type id. A separate method with its own table would be shorter to reason about today and worse to maintain afterwards.

I choose an overload over an optional parameter on the existing method. With an optional parameter the compiled signature changes, so assemblies built against the one-argument form would have to be rebuilt, and several of the callers live in other projects. The overload leaves the public signatures in place. The one-argument call still binds as before, since the two forms differ in argument count.

For the unsigned types I split each shared case. UINT gives "UINT" when detailed is set and "WORD" otherwise, while WORD always gives "WORD"; the other two pairs follow the same pattern. Putting the condition on the unsigned case alone makes it obvious that the bit-string names never vary. The comment above these cases says that each pair shares one name, which is then true only of the short form, so I rewrite it.

For arrays the branch first renders the element with the same flag, then appends the dimensions if detailed is set. Passing the flag down is essential: otherwise an array of UINT would gain its bounds but still be called WORD. It also means that an array whose element is itself an array gets the inner bounds first and the outer bounds after them, which is unambiguous enough for a message.

The dimensions come from ToString on the Range array, which gets the same treatment: a second overload with a withBounds flag, and the old signature forwarding false. I keep the round brackets and the comma that the size list already uses, and write each dimension as first index, two dots, last index. The last index is MinIndex plus Size minus one, because Size counts elements and both ends are meant to be inclusive.

Take a one-dimensional array of UINT with MinIndex 1 and Size 10. Today ToString gives "WORD", and it gives the same for a scalar WORD. With the change, the one-argument call still gives "WORD", because false reaches both the array branch and the UINT case. The detailed call renders the element as "UINT", computes 1 + 10 - 1, and returns "UINT(1..10)". A scalar WORD in detailed form remains "WORD", so the two are finally distinct.

For the dimensions alone, take two ranges, the first with MinIndex 0 and Size 3, the second with MinIndex 1 and Size 4. The present code gives "(3,4)", and moving either start index changes nothing in that text. The one-argument form keeps returning "(3,4)". With bounds requested the result is "(0..2,1..4)". A negative start also works: MinIndex -5 with Size 11 gives "(-5..5)".

A dimension of size 0 needs a decision. The arithmetic would give a last index one below the first, such as "0..-1", which reads like a bug. I let such a dimension fall back to its plain size, so it prints as "0". Whether a Range of size 0 actually occurs in practice still has to be checked, but the fallback costs one condition and avoids printing an impossible range.

There are also array types for which bounds make no sense. If ArraySpec is null or has no entries, there is nothing to list, and the detailed form returns just the element text. The generic array kinds of the model might be built that way; I have not confirmed it. If the element renders as an empty string, I return that empty string too, since a bare "(0..9)" with no type in front would look like a type name that got lost.

I leave two things out on purpose. A STRING still renders as "STRING" without its length, because the ambiguity I am after is in the array and integer names, and a length format would be a separate choice. ToVariableType is not touched either: it returns enum values that code generation consumes through MilOperand, so keeping the unsigned kinds apart there would be a question of generated code, not only of readable text. No caller switches to the detailed form as part of this; that can follow one message at a time.

Tests should pin both forms side by side. The short form needs UINT as "WORD", an array of INT as "INT", and sizes 3 and 4 as "(3,4)", so that the forwarding cannot change defaults unnoticed. The detailed form needs all three unsigned names, their bit-string partners unchanged, the "UINT(1..10)" and "(0..2,1..4)" examples, a negative start, a zero size, and an array without dimensions. An array of UINT matters most, because it fails if the flag is not passed to the element.

@@ -1,7 +1,9 @@
 /*
  * Converts type descriptions between the domain-language side (VariableType values and TypeInfo
- * objects) and the dictionary model's DataType objects, and renders model types and array sizes as
- * text. ConvertType is the only instance method: it builds string, struct and function-block types
+ * objects) and the dictionary model's DataType objects, and renders model types and array
+ * dimensions as text. Rendering has a short form, which drops array dimensions and names UINT,
+ * UDINT and ULINT after the bit-string type of the same width, and a detailed form, which keeps
+ * both. ConvertType is the only instance method: it builds string, struct and function-block types
  * itself, sends every other kind to ConvertSimpleType, and then wraps array types, turning
  * IndexRange bounds into Range bounds through Convert. The reverse path, ToVariableType, checks
  * for struct and array types before its switch and passes array element types to
@@ -340,6 +342,20 @@
 		/// </summary>
 		public static string ToString(Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Dictionary.Model.DataType type)
 		{
+			// Callers use this text as a lookup key and in generated annotations, so the short
+			// form stays the default.
+			return ToString(type, false);
+		}
+
+		/// <summary>
+		/// Returns the type's text in the short or the detailed form. The short form is the one
+		/// ToString(DataType) gives. The detailed form names UINT, UDINT and ULINT themselves and
+		/// puts the index bounds of an array after its element type. For example, an array of UINT
+		/// with indexes 1 to 10 gives "WORD" in the short form and "UINT(1..10)" in the detailed
+		/// form. A struct gives the same text in both forms.
+		/// </summary>
+		public static string ToString(Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Dictionary.Model.DataType type, bool detailed)
+		{
 			if (type is DataTypeSTRUCT) {
 				// The argument's static type here is DataTypeSTRUCT, so this call binds to the
 				// struct overload rather than calling back into this method.
@@ -347,9 +363,21 @@
 			}
 
 			if (type is DataTypeArray) {
-				// An array of INT and a plain INT both give "INT", because the dimensions are
-				// dropped.
-				return ToString((type as DataTypeArray).ArrayType);
+				DataTypeArray array = type as DataTypeArray;
+				// The element is rendered in the same form, so a detailed array of UINT is not
+				// reported as an array of WORD.
+				string element = ToString(array.ArrayType, detailed);
+				if (!detailed) {
+					// An array of INT and a plain INT both give "INT", because the dimensions are
+					// dropped.
+					return element;
+				}
+				// Bounds are left out when there are none to show, and also when the element has
+				// no keyword, because bounds alone would not name a type.
+				if (element.Length == 0 || array.ArraySpec == null || array.ArraySpec.Length == 0) {
+					return element;
+				}
+				return element + ToString(array.ArraySpec, true);
 			}
 			
 			string retType = "";
@@ -372,17 +400,24 @@
 				case DataType.TypeID.BOOL:
 					retType = "BOOL";
 					break;
-				// As in ToVariableType, each unsigned and bit-string pair shares one name. UINT
-				// and WORD both give "WORD".
+				// In the short form each unsigned and bit-string pair shares one name, as in
+				// ToVariableType: UINT and WORD both give "WORD". Only the detailed form tells
+				// the two apart.
 				case DataType.TypeID.UINT:
+					retType = detailed ? "UINT" : "WORD";
+					break;
 				case DataType.TypeID.WORD:
 					retType = "WORD";
 					break;
 				case DataType.TypeID.UDINT:
+					retType = detailed ? "UDINT" : "DWORD";
+					break;
 				case DataType.TypeID.DWORD:
 					retType = "DWORD";
 					break;
 				case DataType.TypeID.ULINT:
+					retType = detailed ? "ULINT" : "LWORD";
+					break;
 				case DataType.TypeID.LWORD:
 					retType = "LWORD";
 					break;
@@ -421,6 +456,16 @@
 		/// give "(3,4)".
 		/// </summary>
 		public static string ToString(Range[] ArraySpec)
+		{
+			return ToString(ArraySpec, false);
+		}
+
+		/// <summary>
+		/// Lists each dimension either as its Size or, when withBounds is true, as its first and
+		/// last index. For example, sizes 3 and 4 with MinIndex 0 and 1 give "(3,4)" without
+		/// bounds and "(0..2,1..4)" with them.
+		/// </summary>
+		public static string ToString(Range[] ArraySpec, bool withBounds)
 		{
             string str = "";
             foreach (Range spec in ArraySpec)
@@ -428,7 +473,18 @@
 				// Every size gets a leading comma. Substring(1) below removes the first one, so no
 				// comma is left before the first size.
 				str += ","; 
-                str += spec.Size.ToString();
+				if (withBounds && spec.Size > 0)
+				{
+					// Both indexes are inclusive, so the last one is one less than MinIndex plus
+					// Size.
+					str += spec.MinIndex.ToString() + ".." + (spec.MinIndex + spec.Size - 1).ToString();
+				}
+				else
+				{
+					// A dimension of size 0 has no last index, so it shows its size even when
+					// bounds are asked for.
+					str += spec.Size.ToString();
+				}
 			}
 			str += ")";
 			// Trace for sizes 3 and 4: str becomes ",3,4)", Substring(1) gives "3,4)", and the
